A result set records its results against the matching view info of the measurement only as single results arrive through ResultAdded, and drops them only through ResultRemoved. Renaming a set leaves its results listed under the old view info and absent from the new one. Filling it through SetResults does not reconcile the view info with the new contents either. Saved or restored layouts therefore drift from what the set really shows. The view info named by the set should list exactly the set's results after a rename or a bulk replacement, with the current add and remove rules unchanged.

Today the bookkeeping between a result set and the measurement's view infos lives entirely in the two overrides. ResultAdded looks up the view info whose Name equals ResultSetName with ViewInfos.Find. It builds a ResultInfo from ResultName, Name.Value and ResultNumber, and calls AddResult unless an equal entry is already in viewInfo.Results. ResultRemoved runs the base removal and then calls RemoveResult with the ResultName alone. Both do nothing unless a measurement, its MeasurementInfo and a non-empty ResultSetName all exist.

The gap sits in the two other public ways of changing a set. SetName only assigns ResultSetName. Whatever results the set already holds stay listed under the view info of the old name. The view info of the new name learns of them only if each one happens to be added again. SetResults hands the base a fresh list and does nothing else here. Whether the base routes that replacement through ResultAdded and ResultRemoved is probably not something to rely on, so stale entries can survive a replacement and new entries can be missing.

Take a set named "Normal" that holds two results, A and B, both recorded under the "Normal" view info. Calling SetName("Zoom") now leaves "Normal" listing A and B and leaves "Zoom" listing neither. The set on screen shows A and B under "Zoom", so anything that rebuilds layouts from the view infos gets it wrong. After the change the same call drops A and B from "Normal" by ResultName and records ResultInfos for both under "Zoom".

To do this the class has to know its own members, and this file has no access to the base's internal result collection. I keep a private list of the ResultViewModelEx instances that belong to the set. ResultAdded appends to it when the argument is a ResultViewModelEx and is not already present. ResultRemoved takes the instance out after the base removal. SetResults replaces the list's contents wholesale. Non-Ex results never enter the list, so later bulk operations never hit the cast on them.

The per-result logic moves into two private helpers, RecordResults and ForgetResults. Each takes a sequence of ResultViewModel, checks the same three conditions, finds the view info by ResultSetName, and then records or drops every result in the sequence. ResultAdded and ResultRemoved call them with a one-element array, and SetName and SetResults call them with many. I considered having a helper return the view info instead. That would need a declared element type for ViewInfos, and the code only ever handles it through var. Keeping the lookup inside each helper avoids guessing that type.

The helpers keep the old exception behaviour. The cast to ResultViewModelEx happens only inside the three-way condition, as it does now. ResultAdded still builds the ResultInfo, and so still reads Name.Value, whether or not the view info was found. ResultRemoved still casts whenever the condition holds, even when Find returns null. A plain ResultViewModel passed in while there is no measurement still goes through without an InvalidCastException. Removal still goes by ResultName alone, and addition still skips a ResultInfo that is already listed.

In SetName I drop the members from the old view info only when the name really changes. Forgetting and re-recording under the same name would move the entries to the end of the view info's list for no reason. After the assignment I always record the members under the new name. For a same-name call this only fills in entries that are missing. Renaming from an empty name, which is the usual first call, forgets nothing because the empty-name check stops it. Renaming to a name with no matching view info forgets from the old one and records nowhere, which matches what a set with that name would get from ResultAdded today. I pass copies of the member list so that nothing triggered during the rename can change the list while it is being enumerated.

In SetResults I work out the stale members before calling the base: those in the current list but not in the incoming one. After the base call I forget them, reset the member list to the incoming results, and record the incoming results. The order matters because RemoveResult works by name. If a dropped result shares a ResultName with an incoming one, forgetting the old one probably removes the entry the new one needs. Recording afterwards puts it back.

If the base's SetResults does call ResultRemoved for old results, the stale ones are forgotten twice. The second RemoveResult then targets a name that is probably already gone. I expect that to be a no-op, but it still has to be checked. If the base calls ResultAdded for the new results, the Contains check in RecordResults keeps the later pass from adding duplicates. A member that appears twice in the incoming list ends up twice in the private list, but the view info still gets it once for the same reason.

The upcast into the base call stays as it is, so the base still receives its own new list and later changes to the caller's list do not reach it. The comment there stays true. The comments that described the conditions and the cast inside ResultAdded move onto the helpers, where that logic now lives. ResultRemoved keeps its note that the base removal runs first and entries go by ResultName.

Nothing public changes shape. SetName, SetResults, ResultAdded and ResultRemoved keep their signatures. ViewInfo is still resolved by SetViewInfo through SingleOrDefault, and none of this touches it. The layout subclasses and the view model that reads ViewInfo and its Label are unaffected. Calls that set a name and then fill the set still see the same ViewInfo instance. The visible differences are that a rename moves the set's results from the old view info to the new one, and that the named view info now lists the results passed to SetResults even when the base does not report them one by one.

A test should name a set "Normal", fill it with two results through SetResults, and assert that the Normal view info contains both ResultInfos. It should then rename the set to a second existing view name and assert that the entries left the first view info and appear in the second. A further case should replace the results with a list that drops one and keeps the other, and check that only the kept one remains. One more should confirm that setting the same name twice leaves the entry order as it was.

@@ -14,6 +14,9 @@
         #region Fields
 
         private bool _isManipulationEnabled;
+        // The results that belong to this set, used to keep the view info in step on a rename or
+        // a bulk replacement. Only ResultViewModelEx instances are kept.
+        private readonly List<ResultViewModelEx> _members = new List<ResultViewModelEx>();
         #endregion Fields
 
         #region Properties
@@ -78,29 +81,26 @@
 
         public void SetResults(List<ResultViewModelEx> results)
         {
+            // Members that are not in results are dropped from the view info before the new ones
+            // are recorded, so a new result sharing a ResultName with a dropped one is listed again.
+            var stale = _members.Except(results).ToList();
             // The upcast to ResultViewModel cannot fail. ToList hands the base a new list, so
             // later changes to results do not reach it.
             base.SetResults(results.Cast<ResultViewModel>().ToList());
+            ForgetResults(stale);
+            _members.Clear();
+            _members.AddRange(results);
+            RecordResults(results);
         }
 
         public override void ResultAdded(ResultViewModel rvm)
         {
-            // Nothing is recorded unless a measurement, its info and a non-empty ResultSetName all
-            // exist.
-            if (ViewData.Measurement != null && !string.IsNullOrEmpty(ResultSetName) &&
-                  ViewData.Measurement.MeasurementInfo != null)
+            var member = rvm as ResultViewModelEx;
+            if (member != null && !_members.Contains(member))
             {
-                var viewInfo = ViewData.Measurement.MeasurementInfo.ViewInfos.Find(item => item.Name == ResultSetName);
-                // rvm must be a ResultViewModelEx, or this cast throws InvalidCastException.
-                var rvex = (ResultViewModelEx) rvm;
-                var resultInfo = new ResultInfo(rvex.ResultName, rvex.Name.Value, rvex.ResultNumber);
-                // The Contains check skips a result already listed, as judged by ResultInfo
-                // equality.
-                if (viewInfo != null && !viewInfo.Results.Contains(resultInfo))
-                {
-                    viewInfo.AddResult(resultInfo);
-                }
+                _members.Add(member);
             }
+            RecordResults(new[] { rvm });
         }
 
         public override void ResultRemoved(ResultViewModel rvm)
@@ -108,26 +108,78 @@
             // The base removal runs first. The view info entry is then dropped by ResultName
             // alone.
             base.ResultRemoved(rvm);
-            if (ViewData.Measurement != null && !string.IsNullOrEmpty(ResultSetName) &&
-                ViewData.Measurement.MeasurementInfo != null)
+            var member = rvm as ResultViewModelEx;
+            if (member != null)
             {
-                var viewInfo = ViewData.Measurement.MeasurementInfo.ViewInfos.Find(item => item.Name == ResultSetName);
-                var rvex = (ResultViewModelEx) rvm;
-                if (viewInfo != null)
-                {
-                    viewInfo.RemoveResult(rvex.ResultName);
-                }
+                _members.Remove(member);
             }
+            ForgetResults(new[] { rvm });
         }
 
         public void SetName(string name)
         {
+            // The set's results move with the name: they are dropped from the view info of the old
+            // name and recorded under the view info of the new one.
+            if (name != ResultSetName)
+            {
+                ForgetResults(_members.ToList());
+            }
             ResultSetName = name;
+            RecordResults(_members.ToList());
         }
 
         public void SetEditMode(EditModeType editModeType)
         {
             SetEditModeConfiguration(editModeType);
         }
+
+        #region View info bookkeeping
+
+        /// <summary>
+        /// Records each result under the view info named by ResultSetName. Nothing is recorded
+        /// unless a measurement, its info and a non-empty ResultSetName all exist. Each result must
+        /// then be a ResultViewModelEx, or the cast throws InvalidCastException. A result already
+        /// listed, as judged by ResultInfo equality, is skipped.
+        /// </summary>
+        private void RecordResults(IEnumerable<ResultViewModel> results)
+        {
+            if (ViewData.Measurement != null && !string.IsNullOrEmpty(ResultSetName) &&
+                  ViewData.Measurement.MeasurementInfo != null)
+            {
+                var viewInfo = ViewData.Measurement.MeasurementInfo.ViewInfos.Find(item => item.Name == ResultSetName);
+                foreach (var rvm in results)
+                {
+                    var rvex = (ResultViewModelEx) rvm;
+                    var resultInfo = new ResultInfo(rvex.ResultName, rvex.Name.Value, rvex.ResultNumber);
+                    if (viewInfo != null && !viewInfo.Results.Contains(resultInfo))
+                    {
+                        viewInfo.AddResult(resultInfo);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops each result from the view info named by ResultSetName, by ResultName alone, under
+        /// the same conditions and with the same cast as RecordResults.
+        /// </summary>
+        private void ForgetResults(IEnumerable<ResultViewModel> results)
+        {
+            if (ViewData.Measurement != null && !string.IsNullOrEmpty(ResultSetName) &&
+                ViewData.Measurement.MeasurementInfo != null)
+            {
+                var viewInfo = ViewData.Measurement.MeasurementInfo.ViewInfos.Find(item => item.Name == ResultSetName);
+                foreach (var rvm in results)
+                {
+                    var rvex = (ResultViewModelEx) rvm;
+                    if (viewInfo != null)
+                    {
+                        viewInfo.RemoveResult(rvex.ResultName);
+                    }
+                }
+            }
+        }
+
+        #endregion View info bookkeeping
     }
 }
